Channel tiles read their type, place and provider from text. When that text names a value this version does not know, the code ignores the failed parse. The tile ends up with whichever enum member is numerically zero, and the received text is gone. Nobody can tell a new kind of channel from one that had no value.

Unrecognised or blank text should reliably give None for type and Unknown for place and provider. Callers should be able to read the unrecognised text until they assign the value themselves. Recognised text must parse as today, and no new serialized members should appear.

The three text members, InternalType, InternalPlace and InternalProvider, each turn a string into an enum field with Enum.TryParse, ignoring case. All three discard the boolean that TryParse returns. That is the root of the problem: a failed parse passes unnoticed, and the result is left to whatever TryParse puts in its out argument.

On failure TryParse writes the default of the enum type, which is the member with value zero, or a bare zero if no member has that value. The type setter assigns ChannelsType.None first, and that looks like a safety net, but the out argument then overwrites it. The reset only survives when the text is null or empty and the parse is skipped. So the present comment about resetting to None before parsing is correct for empty text and misleading for text that nobody recognises.

Place and provider are a little different. They assign Unknown only in the else branch, for null or empty text. Text that fails to parse takes the first branch and gets the zero member, which is Unknown only if the enum happens to be declared that way. It probably is, but nothing in this class should depend on the order of declarations elsewhere when the intended fallback is already named here.

The second half of the problem is lost information. Once the setter returns, the string is gone. A provider that arrives with a name this version has never heard of looks the same as one that arrived empty, at least where zero is Unknown. This matters beyond display: the commercial tracking code passes item.Provider along when a top pick is clicked, so such a channel is tracked under the fallback with no hint that a real name was sent.

Take the type text "holodeck", assuming no such member exists. Under the present lines the field is set to None, TryParse fails and stores the zero member over it, and the word is dropped. Under the new lines the field is ChannelsType.None because the code says so, and UnrecognizedType returns "holodeck". For the place text "unknown", both versions give Place.Unknown through the case-insensitive parse, and UnrecognizedPlace is null, since that text did match a member.

I want one rule for all three members, so I put the parse in a private generic helper, ParseText, that takes the text, the fallback and an out string for text that did not match. Repeating the corrected branches three times would work too, but the present setters already show how that drifts: type resets up front, the other two use an else, and none of them handles failure. With the helper, each setter only says which fallback it wants and where the leftover text goes.

The helper treats white space like empty text. Today a string of blanks passes the IsNullOrEmpty check, fails to parse and lands on the zero member. Reporting blanks as an unrecognised name would be useless to a caller, so they give the fallback and a null leftover. Text with a real name surrounded by spaces still goes to TryParse untouched, and TryParse trims it as it does now.

I considered writing the unrecognised text back out when a channel is serialized, so that it would survive being saved and reloaded. I decide against that. It would put names into the output that this version has never written there, and a reader of saved channels may depend on the present vocabulary. The three new properties carry no DataMember attribute, and in a class with a data contract only marked members are serialized, so no extra members appear. The cost is that the text lives only as long as the object, which is enough for tracking or for deciding what to do with a tile.

One written value can shift. If an enum's zero member is not the named fallback, a channel with unrecognised text is written today under that zero member's name, and would now be written as None or Unknown. That follows directly from reading the value correctly, and it is the outcome being asked for. Where the zero member is already the fallback, nothing changes in the output for such text.

The public setters need care as well. If a caller assigns Provider after the channel has been read, the old text no longer describes anything, and leaving it in place would make the object contradict itself. So assigning Type, Place or Provider also clears its own leftover text. Each setter touches only its own pair, so correcting the provider leaves an unrecognised place readable. The text members write the fields directly and do not pass through the public setters, so they cannot wipe what they have just stored.

Numeric text is a boundary I leave alone on purpose. TryParse accepts "7" and produces an enum value with that number even when no member has it, and the helper goes on accepting it. Turning such numbers into the fallback would lose a value that is carried through today, and it raises a separate question about whether any source sends numbers. The same holds for comma-separated names, which TryParse also accepts; rejecting them would be wrong if one of these enums is meant to be combined.

Members that are absent altogether are also unaffected. When the input has no place at all, the setter never runs, so the field keeps its initial zero value and UnrecognizedPlace stays null. The same goes for a channel built in code with new Channel(), as the home data service does. I could force Unknown in those cases too, but that would change what existing callers get from a plain constructor, and it is not part of the fault described here. Derived channels such as the forecast, placeholder and spotlight ones inherit the new properties without having to do anything.

The comments have to move with the behaviour. The summary on InternalType should say that blank and unmatched text both give None, and the remark in the place setter that there is no reset, unlike type, stops being true once all three share the same rule. The description at the top of the file should also mention that unmatched text remains readable and is not serialized, because a reader meeting those properties will otherwise wonder whether they belong to the contract.

A test should go through a serializer, since the text members are private. It should read a channel with an unmatched type, place and provider, and expect None, Unknown and Unknown together with the exact received strings. It should also check that a known name in odd casing parses with a null leftover, that blank text gives the fallback with a null leftover, and that assigning Provider clears only the provider's text. Finally it should write the channel out and confirm that no additional member names turn up.

@@ -1,7 +1,9 @@
 /*
  * Describes a channel tile. Type, place and provider arrive as text through private data members,
  * which parse them case-insensitively into enum fields. The public enum properties read and write
- * those same fields. Row and column spans default to 1 until assigned.
+ * those same fields. Text that matches no enum member gives None or Unknown and stays readable
+ * through the Unrecognized properties, which are not serialized. Row and column spans default to 1
+ * until assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,10 +17,11 @@
 		public string TagId{get;set;}
 
 		ChannelsType type;
+		string unrecognizedType;
 
 		/// <summary>
-		/// The field is reset to None before parsing, so null or empty text yields None. The getter
-		/// writes the enum name.
+		/// Null or blank text yields None, and so does text that matches no known type, which is then
+		/// kept for UnrecognizedType. The getter writes the enum name.
 		/// </summary>
 		[DataMember(Name="type")]
 		private string InternalType
@@ -29,25 +32,34 @@
 			}
 			set
 			{
-				type = ChannelsType.None;
-				
-				if (!string.IsNullOrEmpty(value))
-				{
-					Enum.TryParse<ChannelsType>(value, true, out type);
-				}
+				type = ParseText(value, ChannelsType.None, out unrecognizedType);
 			}
 		}
 
 		public ChannelsType Type
 		{
 			get { return type; }
-			set { type = value; }
+			set
+			{
+				type = value;
+				unrecognizedType = null;
+			}
+		}
+
+		/// <summary>
+		/// The type text as received when it matched no known type; otherwise null. Assigning Type
+		/// clears it. Not serialized.
+		/// </summary>
+		public string UnrecognizedType
+		{
+			get { return unrecognizedType; }
 		}
 
 		[DataMember(Name="name")]
 		public string Name{get;set;}
 
 		Place place;
+		string unrecognizedPlace;
 
 		[DataMember(Name="place")]
 		private string InternalPlace
@@ -58,26 +70,32 @@
 			}
 			set
 			{
-				// Unlike type, there is no reset here: empty text gives Unknown, and other text is
-				// parsed ignoring case. The provider member below follows the same pattern.
-				if (!string.IsNullOrEmpty(value))
-				{
-					Enum.TryParse<Place>(value, true, out place);
-				}
-				else
-				{
-					place = Place.Unknown;
-				}
+				// Same rules as type, but the fallback is Unknown. The provider member below follows
+				// the same pattern.
+				place = ParseText(value, Place.Unknown, out unrecognizedPlace);
 			}
 		}
 
 		public Place Place
 		{
 			get { return place; }
-			set { place = value; }
+			set
+			{
+				place = value;
+				unrecognizedPlace = null;
+			}
+		}
+
+		/// <summary>
+		/// Like UnrecognizedType, for the place text. Assigning Place clears it.
+		/// </summary>
+		public string UnrecognizedPlace
+		{
+			get { return unrecognizedPlace; }
 		}
 
 		Provider provider;
+		string unrecognizedProvider;
 
 		[DataMember(Name = "provider")]
 		private string InternalProvider
@@ -88,21 +106,26 @@
 			}
 			set
 			{
-				if (!string.IsNullOrEmpty(value))
-				{
-					Enum.TryParse<Provider>(value, true, out provider);
-				}
-				else
-				{
-					provider = Provider.Unknown;
-				}
+				provider = ParseText(value, Provider.Unknown, out unrecognizedProvider);
 			}
 		}
 
 		public Provider Provider
 		{
 			get { return provider; }
-			set { provider = value; }
+			set
+			{
+				provider = value;
+				unrecognizedProvider = null;
+			}
+		}
+
+		/// <summary>
+		/// Like UnrecognizedType, for the provider text. Assigning Provider clears it.
+		/// </summary>
+		public string UnrecognizedProvider
+		{
+			get { return unrecognizedProvider; }
 		}
 
 		[DataMember(Name="imageUrl")]
@@ -147,5 +170,29 @@
 			get { return _IdentityColSpan??1; }
 			set { _IdentityColSpan = value; }
 		}
+
+		/// <summary>
+		/// Parses the text of a data member, ignoring case. Blank text gives the fallback. Text that
+		/// does not parse also gives the fallback and is handed back in unrecognized, which is null
+		/// in every other case.
+		/// </summary>
+		private static T ParseText<T>(string text, T fallback, out string unrecognized) where T : struct
+		{
+			T parsed;
+			unrecognized = null;
+
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return fallback;
+			}
+
+			if (!Enum.TryParse<T>(text, true, out parsed))
+			{
+				unrecognized = text;
+				return fallback;
+			}
+
+			return parsed;
+		}
 	}
 }
